In the over-white-first averaging assignment, the selection can get lost before all measurements are taken. If the selected measurement is an over-black one and no undefined over-black measurement remains, nothing is selected afterwards, even when over-white measurements are still undefined. The user then has to find the open slot by hand. In that situation the selection should go back to the first undefined over-white measurement. An over-black selection should still prefer the remaining over-black slots, and moving on from an over-white measurement should work as it does today. When nothing is left undefined, nothing should be selected.

SelectNewMeasurement works in two stages. It first looks for a selected entry in AllOverWhiteMeasurements, deselects it, and asks GetFirstUnDefinedMeasurementModel for the next over-white candidate. If that is null and NeedsOverBlackMeasurement is true, it asks the same question of AllOverBlackMeasurements. Only when no over-white entry was selected does it scan the over-black list. There it deselects the selected entry and searches the over-black list alone.

The two stages are therefore not symmetrical. The over-white stage has somewhere to go when its own list is complete, while the over-black stage has not. Because the entry is deselected before the search, a null candidate in the over-black stage leaves no selection at all. That is right when everything has been measured, but wrong when an over-white slot is still open. Such a state probably arises when the user picks an over-black slot by hand before the over-white ones are complete, or when an over-white value is cleared later. How the selection is set elsewhere still has to be checked, but this method should not depend on the order always having been kept.

Take an example with over-black needed, W1 defined, W2 undefined, and a single over-black entry B1 that is selected and has just been measured. Today the over-white loop finds no selected entry, the over-black loop sets B1.IsSelected to false, the search of the over-black list gives null, and the method ends with nothing selected although W2 is open. With the new lines the same steps lead to the null over-black candidate, and then the over-white list is searched and W2 becomes selected. When W2 has been measured in its turn, the over-white stage finds nothing in either list and the selection ends empty, which is correct because nothing is open any more.

As a contrast, take W1 selected and defined, W2 undefined and B1 undefined. Today W1 is deselected and W2 is selected. The new lines give the same result, because the over-white search succeeds and the over-black search is never made. If W2 is defined as well, both the present and the new lines select B1 when over-black is needed, and select nothing when it is not.

One alternative is to always search over-white first, whichever list held the selection. That would suit the class name, but it would also pull the selection away from the over-black list while there are still open over-black slots. Today a user who works through over-black entries is moved to the next over-black entry. I want to keep that, because changing it would alter a sequence that works, and switching the backing after every measurement is a nuisance. So the over-white search is only a fallback once the over-black list has no candidate.

The fallback could be written as one more nested else in the over-black loop. That would make a fourth copy of the pattern that fetches a candidate, checks it for null and selects it, with variable names that differ only in the colour. I prefer to pull the pattern into two small private methods, one per list, each returning whether it selected something. The loops then state the order in a single condition, and the two stages can be read as mirror images. A single method taking the list as a parameter would be shorter still, but it would have to name the element type, which these lines never do. Two methods using var avoid tying this class to that type.

The NeedsOverBlackMeasurement check needs care. In the over-white stage it guards the over-black search with an early return, so I move it into the over-black method, where it returns false before the list is touched. The check in front of the over-black loop has to stay, because it also protects the loop itself from running over a list that is not needed. The result of the second call in each condition is ignored on purpose: if that search finds nothing either, the empty selection is the intended outcome. The return after the over-white stage also remains necessary, since without it the over-black scan could pick up the entry that has just been selected.

Some comments have to follow. The text at the top of the file speaks only of searching over-white first, the remark before the over-black loop says it is handled the same way, and the older comment inside the method ends by saying that the first one is left selected. That last claim does not match a loop which deselects before it searches, so I replace it with what happens in each case. The public Initialize overloads are not involved, so MeasurementsAveragingViewModel, which calls Initialize on this view model, needs no adjustment.

A test should pin down the case with B1 selected and W2 open, expecting W2 to be the only selected entry. It should also cover an over-black selection with both another over-black slot and an over-white slot open, expecting the over-black one to win. Two more cases complete the picture: everything defined, which must end with no selection, and an over-white selection with the over-white list complete and over-black not needed, which must never select an over-black entry.

@@ -5,7 +5,8 @@
  * requirement from whether an over-black target is given. SelectNewMeasurement moves the current
  * selection to the candidate returned by GetFirstUnDefinedMeasurementModel. It searches the
  * over-white list first and turns to the over-black list only when over-black measurements are
- * needed.
+ * needed. When an over-black measurement was selected, the over-black list is searched first and
+ * the over-white list serves as the fallback.
  */
 using Selratia.Domain.Interfaces.Computation;
 using Selratia.Domain.Interfaces.Domain;
@@ -38,51 +39,54 @@
         {
             //As default; select the first over white measurement and if it is not defined than select the next undefined over white measurement
             //if there is no undefined over white measurement than select the first over black measurement, if it is not defined than select the next undefined
-            //over black measurement otherwise leave the first selected
+            //over black measurement. If an over black measurement was selected than prefer the next undefined over black measurement
+            //and go back to the first undefined over white measurement when there is none
+            //if there is no undefined measurement left to select than nothing stays selected
             foreach (var measurement in AllOverWhiteMeasurements)
             {
                 // Only the first selected over-white measurement is handled. It is deselected
                 // before the search, so a null candidate leaves nothing selected.
                 if (!measurement.IsSelected) continue;
                 measurement.IsSelected = false;
-                var newSelectedOverWhiteMeasurement =
-                    GetFirstUnDefinedMeasurementModel(AllOverWhiteMeasurements);
-                if (newSelectedOverWhiteMeasurement != null)
-                {
-                    newSelectedOverWhiteMeasurement.IsSelected = true;
-                }
-                else
-                {
-                    // When no over-white candidate remains, the selection moves to the over-black
-                    // list only if over-black measurements are needed.
-                    if (!NeedsOverBlackMeasurement) return;
-                    var newSelectedOverBlackMeasurement =
-                        GetFirstUnDefinedMeasurementModel(AllOverBlackMeasurements);
-                    if (newSelectedOverBlackMeasurement != null)
-                    {
-                        newSelectedOverBlackMeasurement.IsSelected = true;
-                    }
-                }
+                // When no over-white candidate remains, the selection moves to the over-black
+                // list only if over-black measurements are needed.
+                if (!SelectUndefinedOverWhiteMeasurement()) SelectUndefinedOverBlackMeasurement();
 
                 // Returning here stops the over-black scan below from also moving a selection.
                 return;
             }
 
             // Reached only when no over-white measurement was selected. The over-black list is
-            // then handled the same way, and the first selected entry ends the loop.
+            // then handled with the search order reversed, and the first selected entry ends the loop.
             if (!NeedsOverBlackMeasurement) return;
             foreach (var measurement in AllOverBlackMeasurements)
             {
                 if (!measurement.IsSelected) continue;
                 measurement.IsSelected = false;
-                var newSelectedOverBlackMeasurement =
-                    GetFirstUnDefinedMeasurementModel(AllOverBlackMeasurements);
-                if (newSelectedOverBlackMeasurement != null)
-                {
-                    newSelectedOverBlackMeasurement.IsSelected = true;
-                }
+                // Over-white measurements can still be open when the over-black list is complete.
+                if (!SelectUndefinedOverBlackMeasurement()) SelectUndefinedOverWhiteMeasurement();
                 break;
             }
         }
+
+        // Selects the first undefined over-white measurement; returns false when there is none.
+        private bool SelectUndefinedOverWhiteMeasurement()
+        {
+            var newSelectedOverWhiteMeasurement = GetFirstUnDefinedMeasurementModel(AllOverWhiteMeasurements);
+            if (newSelectedOverWhiteMeasurement == null) return false;
+            newSelectedOverWhiteMeasurement.IsSelected = true;
+            return true;
+        }
+
+        // Selects the first undefined over-black measurement; returns false when there is none or
+        // when over-black measurements are not needed.
+        private bool SelectUndefinedOverBlackMeasurement()
+        {
+            if (!NeedsOverBlackMeasurement) return false;
+            var newSelectedOverBlackMeasurement = GetFirstUnDefinedMeasurementModel(AllOverBlackMeasurements);
+            if (newSelectedOverBlackMeasurement == null) return false;
+            newSelectedOverBlackMeasurement.IsSelected = true;
+            return true;
+        }
     }
 }
